The "no device connected" window is meant to be a single shared window, but the static show and hide calls lose track of it. If the user closes it with Alt+F4 or the taskbar instead of its own close button, the shared reference still points at the dead window. A later show request then brings nothing back, and dialogs that use it as owner get a closed window. A repeated show while the window is minimized leaves it on the taskbar. Show and hide requests that come from device detection off the UI thread are not safe either. Every show request should reliably put the window, with the current user's name, in front of the user, and every hide request should close it.

The class keeps one window in the public static field `prompt`. `ShowNoDevice` creates and shows a window when `prompt` is null and otherwise only calls `prompt.Activate()`. `HideNoDevice` closes the window and sets `prompt` to null. The only place that keeps `prompt` in step with the real window is `HideNoDevice`, and the only route from the window into it is `btnClose_Click` or the logout menu item. The field comment says it is null whenever no window is open, but that holds only if every close goes through `HideNoDevice`.

That is not the case. A WPF window can close through Alt+F4, the taskbar's close command, the system menu, or the application shutting down. None of these touches `prompt`. Afterwards the field still refers to a closed window. The next `ShowNoDevice` takes the else branch, calls `Activate` on a window that no longer exists, and no window comes back. The user is left with no prompt even though no device is connected. The field is also public and the change-password dialog uses it as its `Owner`. Setting a closed window as owner probably fails, so the stale reference can break that dialog as well.

The second weakness is the repeat path. `btnMinimize_Click` sets `WindowState` to `Minimized`. A later `ShowNoDevice` only calls `Activate`, and activating a minimized WPF window does not restore it. It stays on the taskbar. So the code that exists to bring the open window to the front fails in the most common case where it is needed.

The third point is threading. The "no device" state most likely comes from device detection code, and that code probably raises its notifications from a worker thread. Both static methods touch a `Window` directly. Doing so from any thread other than the dispatcher's throws. Whether a current caller does this still has to be checked. Either way, the methods give no protection and no hint.

For the stale reference, I attach a `Closed` handler in the constructor. Every way of closing raises `Closed`, so the window releases the shared reference itself there, and only if `prompt == this`. That identity check matters. If a new window has already been created and an old one's `Closed` fires late, the old one must not wipe out the new reference. `HideNoDevice` changes its order to match. It copies `prompt` into a local, sets `prompt` to null, and then closes the local. When `Closed` fires during that `Close`, `prompt` is already null, so the handler does nothing. Also, `prompt` is no longer left pointing at a window that is partway through closing.

I considered the other approach the code hints at: routing every close through `HideNoDevice`, for example by handling `Closing` and cancelling it. That fights the window system and still misses application shutdown. Reacting to `Closed` is the one signal that covers every path. It also leaves the comment on `btnClose_Click` true, since that button still goes through `HideNoDevice`.

For restoring, I add a private instance method that the else branch of `ShowNoDevice` calls instead of bare `Activate`. If the window is minimized, it sets `WindowState` back to the state the user last had. Then it refreshes the user label through the existing `GetCurrentUser` and activates the window. Always restoring to `Normal` would be simpler, but it would shrink a window the user had maximized. So I keep a private field with the last non-minimized state. A `StateChanged` handler updates it whenever the state changes to something other than `Minimized`. `Window_Loaded` also records it once, because `StateChanged` does not fire for the window's starting state. Both callers share a small helper so the rule lives in one place. The field and its comparisons use `System.Windows.WindowState` fully qualified, as `btnMinimize_Click` already does. Inside a `Window` the bare name also means the property.

Refreshing the name on bring-back keeps the label from showing an older login if the window has sat open across a login change. `GetCurrentUser` already clears the label and then fills it, so calling it again is safe. The first show is unchanged: `Window_Loaded` still calls `GetCurrentUser` as before.

For threading, I add a private static helper that takes an `Action`. If `Application.Current` is null or its dispatcher reports `CheckAccess()` as true, it returns true and the caller carries on as today. Otherwise it hands the same method to the dispatcher with `Invoke` at `DispatcherPriority.Normal` and returns false, and the caller returns at once. `ShowNoDevice` and `HideNoDevice` each begin by passing themselves to it. The re-entered call is then on the UI thread and goes on normally. This needs `System.Windows.Threading` for `DispatcherPriority`, so that import joins the others. `Action` comes from the `System` import that is already there.

I choose synchronous `Invoke` over `BeginInvoke` on purpose. A worker that calls `ShowNoDevice` and then `HideNoDevice` gets them applied in that order. When either call returns, `prompt` already reflects it, which matters to code that reads the public field straight afterwards. The cost is the usual risk with `Invoke`: a worker calling in while the UI thread is blocked waiting on that same worker would deadlock. That would already be a bug in the caller, and today such a call throws outright instead. When `Application.Current` is null there is no dispatcher to use, and keeping today's direct behaviour is the least surprising choice.

Edge cases. `HideNoDevice` with no window open still does nothing. `ShowNoDevice` while a window is open, not minimized, now also refreshes the name and activates the window, the same as before apart from the label refresh. Closing with Alt+F4 and then calling `HideNoDevice` finds `prompt` null and does nothing, instead of calling `Close` a second time on a closed window. The logout path keeps its order: the window closes before `Dialogs.Logout` runs. The header comment at the top of the file describes `ShowNoDevice` as only activating an open window. That becomes false, so I rewrite it to cover restoring, the name refresh, self-clearing on close and calls from any thread. I extend the field comment the same way.

Two examples. First, the window is open and maximized, the user minimizes it, and device detection calls `ShowNoDevice` again. Today `prompt` is non-null, `Activate` runs, and the window stays minimized. With the change, `StateChanged` has recorded `Maximized` before the minimize. The bring-back sets `WindowState` to `Maximized`, refreshes the label and activates the window, so it returns full size in front. Second, the user presses Alt+F4 and then `ShowNoDevice` runs. Today `prompt` still holds the closed window and no window appears. With the change, `Closed` has already set `prompt` to null, so a new `NoDeviceConnected` is built, shown and loaded with the current user's name.

A test should pin down these behaviours. Closing the window directly leaves `prompt` null, and the next `ShowNoDevice` yields a different, visible instance. After minimizing a maximized window, `ShowNoDevice` leaves it `Maximized`. Calling `ShowNoDevice` then `HideNoDevice` from a background thread with a running dispatcher ends with `prompt` null and no exception. A late `Closed` from an old instance does not clear a newer `prompt`.

@@ -1,8 +1,11 @@
 /*
  * Shows a window while no device is connected, kept as one shared instance through the static
  * ShowNoDevice and HideNoDevice methods. ShowNoDevice creates and shows the window on the first
- * call and only activates it while it is open. HideNoDevice closes it and clears the shared
- * reference so a later call builds a new one. On load the window shows the logged-in user's name.
+ * call; while it is open, a later call restores it from the taskbar to its last size, refreshes the
+ * user's name and activates it. HideNoDevice closes it and clears the shared reference so a later
+ * call builds a new one; closing the window in any other way clears the reference too. Both methods
+ * may be called from any thread and run their work on the UI thread.
+ * On load the window shows the logged-in user's name.
  * An accounts button opens a menu beside that name, offering a password change and logout, while
  * the title-bar buttons minimize, close or open links read from the window's resources.
  */
@@ -11,6 +14,7 @@
 using System.Diagnostics;
 using System;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 
 using Ixtelin.Emily.Common;
@@ -25,12 +29,44 @@
     {
         /// <summary>
         /// Null whenever no window is open; ShowNoDevice sets it and HideNoDevice clears it.
+        /// A window closed by any other means clears it itself.
         /// </summary>
         public static NoDeviceConnected prompt;
+
+        /// <summary>
+        /// The last state other than minimized, used when ShowNoDevice brings the window back.
+        /// </summary>
+        private System.Windows.WindowState restoreState = System.Windows.WindowState.Normal;
         
         public NoDeviceConnected()
         {
             InitializeComponent();
+            Closed += NoDeviceConnected_Closed;
+            StateChanged += NoDeviceConnected_StateChanged;
+        }
+
+        private void NoDeviceConnected_Closed(object sender, EventArgs e)
+        {
+            // Alt+F4, the system menu or application shutdown do not pass through HideNoDevice,
+            // so the window releases the shared reference itself. A newer window is left alone.
+            if (prompt == this)
+            {
+                prompt = null;
+            }
+        }
+
+        private void NoDeviceConnected_StateChanged(object sender, EventArgs e)
+        {
+            RememberRestoreState();
+        }
+
+        private void RememberRestoreState()
+        {
+            // A maximized window that is minimized should come back maximized.
+            if (WindowState != System.Windows.WindowState.Minimized)
+            {
+                restoreState = WindowState;
+            }
         }
 
         #region Title Bar Events
@@ -87,6 +123,8 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             GetCurrentUser();
+            // StateChanged does not fire for the starting state, so it is recorded here.
+            RememberRestoreState();
         }
 
         private void GetCurrentUser()
@@ -123,8 +161,45 @@
             this.DragMove();
         }
 
+        /// <summary>
+        /// Brings an open window back in front of the user: out of the taskbar if minimized,
+        /// with the current user's name, and activated.
+        /// </summary>
+        private void BringBack()
+        {
+            if (WindowState == System.Windows.WindowState.Minimized)
+            {
+                // Activate alone leaves a minimized window on the taskbar.
+                WindowState = restoreState;
+            }
+            GetCurrentUser();
+            Activate();
+        }
+
+        /// <summary>
+        /// Returns true when the caller may go on on the current thread. Otherwise runs the action
+        /// on the UI thread, waits for it and returns false, so the caller stops.
+        /// </summary>
+        private static bool EnsureUiThread(Action action)
+        {
+            Application app = Application.Current;
+            if (app == null || app.Dispatcher.CheckAccess())
+            {
+                return true;
+            }
+            // Invoke rather than BeginInvoke, so calls keep their order and prompt is up to date
+            // when the caller gets control back.
+            app.Dispatcher.Invoke(DispatcherPriority.Normal, action);
+            return false;
+        }
+
         public static void ShowNoDevice()
         {
+            // Device notifications may arrive off the UI thread; the window is only touched on it.
+            if (!EnsureUiThread(ShowNoDevice))
+            {
+                return;
+            }
             // A repeated call brings the open window to the front instead of opening a second one.
             if (prompt == null)
             {
@@ -133,16 +208,21 @@
             }
             else
             {
-                prompt.Activate();
+                prompt.BringBack();
+            }
+        }
+        public static void HideNoDevice()
+        {
+            if (!EnsureUiThread(HideNoDevice))
+            {
                 return;
             }
-        }
-        public static void HideNoDevice()
-        {
             if (prompt != null)
             {
-                prompt.Close();
+                // Cleared before closing, so the Closed handler finds nothing left to release.
+                NoDeviceConnected closing = prompt;
                 prompt = null;
+                closing.Close();
             }
         }
 
